NiftiHeader keeps the dimensions, voxel type, scaling and display range of an image, but drops everything the file says about where the image lies in space, along with its units, slice timing, intent and auxiliary file name. A header that is read and encoded again comes out with zeros there, so the saved scan loses its orientation and left and right can no longer be told apart reliably. Reading and encoding should carry these fields through in either byte order, and callers should be able to get the voxel-to-world mapping from a header. Headers built from scratch should encode as today.

The comment at the top of the source states the weakness outright: fields not stored here are zero on write. That is harmless for the parts of the NIfTI-1 header that the format itself leaves unused, but it also covers fields that carry meaning. The class has members for dimensions, datatype, scaling, display range, description and magic, and none for the qform and sform codes, the quaternion, the offsets, the three srow rows, the units, the slice timing or the intent.

The loss happens in two steps. read goes from cal_min at byte 128 straight to the text fields and returns, so bytes 252 to 327, where the orientation sits, are loaded and then forgotten. encodeHeader starts from a zeroed array and likewise goes from cal_min to the description and magic, so those bytes stay zero. Nothing throws and the result is a valid header, which makes the loss easy to miss.

For medical images this matters more than most metadata. With both orientation codes at zero, a viewer has only the voxel sizes to go on and must guess the direction of each axis. A wrong guess mirrors the anatomy. The volume class calls NiftiHeader.read when loading and encodeHeader on its own header when saving, so a load followed by a save probably goes through exactly this path.

Take a header with sform_code 1 and srow_x holding -2, 0, 0, 90. Today read ignores both, and encodeHeader writes 0 at byte 254 and four zero floats from byte 280. With the fields stored, the same input gives back 1 and -2, 0, 0, 90, in the byte order the header was read in, because the new values go through the same Order and Put calls as the existing ones.

I could keep the original 348 bytes inside the header and overwrite only the known fields on encoding. That would preserve everything with little code, but callers still could not see or set the orientation, and a header would carry hidden bytes that might contradict its public members. The class already exposes each field as a plain public member named after the format, so I follow that. Vectors such as quatern, qoffset and the srow rows become float arrays, as pixdim already is.

I leave out data_type, db_name, extents, session_error, glmax and glmin. NIfTI-1 does not use them, and they stay zero on write as they are today. The opening comment should name them, since its present wording would otherwise no longer say which fields are lost. The class summary also needs to mention the intent, the slice timing and the orientation.

Storing the numbers is only half of what a caller needs, because turning them into coordinates has rules that are easy to get wrong. The header holds every input, so it should offer the mapping itself. I add a method, voxelToWorld, returning a 3 by 4 matrix that takes a zero-based voxel index to x, y and z. It uses the srow rows if sform_code is above 0, otherwise the quaternion if qform_code is above 0, otherwise the voxel sizes alone. Both forms may be set in one file, so an order has to be picked; preferring the sform is the usual choice, and the other fields remain public for a caller who wants the qform.

The quaternion case has three details. Only b, c and d are stored, and a is the square root of one minus the sum of their squares. For a half turn that sum is 1, and float rounding can push it slightly above, which would put a negative number under the root and yield NaN. When the remainder is below 1e-7 I therefore scale b, c and d to unit length and take a as 0. The sum is then practically 1 or more, so the division is safe. Last, pixdim[0] is not a size but a sign: when it is negative the slice axis is flipped. The constructor already sets it to 1, and a short comment there should say why.

As a worked case, let qform_code be 1, sform_code 0, quatern 0, 1, 0, pixdim starting 1, 2, 2, 2 and qoffset 90, -126, -72. Then a is 0, the rotation has -1, 1, -1 on its diagonal, and the rows are -2, 0, 0, 90, then 0, 2, 0, -126, then 0, 0, -2, -72. Voxel 10, 20, 30 lands at 70, -86, -132. Today none of the quaternion, offset or code values survives read, so a caller cannot compute this from the header at all.

A voxel size that is zero or negative would collapse or mirror an axis in the two cases that use pixdim, so the mapping counts it as 1. That applies only inside the computation; the pixdim values are still stored and written as they stand.

The text fields need some care. The present code copies at most 79 description bytes and 3 magic bytes so that each ends in a NUL. The auxiliary file name has 24 bytes and the intent name 16, and they deserve the same rule, so I move it into one small helper that copies at most the field length minus one. For the description and magic the limits come out as 79 and 3 again, and a null magic still falls back to "n+1". An auxiliary name that fills all 24 bytes loses its last character on write, exactly as an 80-byte description does now.

Compatibility looks straightforward. Every new member defaults to zero or an empty string, so a header built by either constructor encodes to the same bytes as before. No existing member changes its name, type or default, so the callers that read dim, cal_min or scl_slope and set scl2_slope are unaffected. The one visible difference is the intended one: a header that came from a file now writes back what that file said.

One matter lies outside this class. The volume code computes a size from hdr.dim[1] times a scale and also builds fresh headers from plain sizes. Such a header starts with no orientation, which is better than a wrong one, but whether those paths should derive a scaled orientation still has to be checked separately.

Tests should build a 348-byte header with a distinct value in every carried field, read it, encode it and compare the bytes, once little-endian and once big-endian. Distinct values matter because swapped offsets would otherwise go unnoticed. A second test should pin the fresh header: zeros from byte 252 to 343. For the mapping I would check the worked case above, the same case with pixdim[0] at -1, where the third row becomes 0, 0, 2, -72, a header with both codes set, where srow must win, one with neither, and a half turn whose squares sum to just over 1, which must contain no NaN.

@@ -2,8 +2,9 @@
  * Reads and writes the fixed 348-byte header of a single-file NIfTI-1 image. read fills a
  * NiftiHeader from a stream, detecting the byte order from the sizeof_hdr field, and encodeHeader
  * does the reverse in the header's own byte order. Both go through Order and Put, which reverse
- * the field bytes when the file's byte order differs from the machine's. Fields not stored here
- * are zero on write. NiftiHeader does not read or write the voxels that follow at vox_offset.
+ * the field bytes when the file's byte order differs from the machine's. The fields NIfTI-1 leaves
+ * unused (data_type, db_name, extents, session_error, glmax and glmin) are not stored here and are
+ * zero on write. NiftiHeader does not read or write the voxels that follow at vox_offset.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The 348-byte header of a NIfTI-1 single file (.nii): dimensions, voxel datatype, the
-    /// offset of the voxels, the value scaling and the display range. scl2_slope/scl2_inter
+    /// offset of the voxels, the value scaling, the display range, the intent, the slice timing
+    /// and the position and orientation in space. scl2_slope/scl2_inter
     /// record the rescale NiftiVolume.Read applied to the values.
     /// </summary>
     public class NiftiHeader
@@ -27,6 +29,12 @@
         public string filename;
         public bool little_endian = true;
         public short[] dim = new short[8];
+        /// <summary>
+        /// What the values mean, such as a statistic with its parameters; 0 means no intent is given.
+        /// </summary>
+        public short intent_code = 0;
+        public float[] intent_p = new float[3];
+        public string intent_name = "";
         /// <summary>
         /// Defaults describe 64-bit float voxels (code 64, DT_FLOAT64, 64 bits), matching the
         /// double volumes of the sized constructor.
@@ -50,6 +58,29 @@
         public double scl2_inter = 0;
         public string descrip = "";
         public string magic = "n+1";
+        public string aux_file = "";
+        /// <summary>
+        /// The frequency, phase and slice axes packed in one byte; the fields after it give the
+        /// order and timing of the slices.
+        /// </summary>
+        public byte dim_info = 0;
+        public short slice_start = 0;
+        public short slice_end = 0;
+        public byte slice_code = 0;
+        public float slice_duration = 0;
+        public float toffset = 0;
+        public byte xyzt_units = 0;
+        /// <summary>
+        /// quatern and qoffset are in use when qform_code is above 0, and srow_x, srow_y and srow_z
+        /// when sform_code is. voxelToWorld combines them.
+        /// </summary>
+        public short qform_code = 0;
+        public short sform_code = 0;
+        public float[] quatern = new float[3];
+        public float[] qoffset = new float[3];
+        public float[] srow_x = new float[4];
+        public float[] srow_y = new float[4];
+        public float[] srow_z = new float[4];
 
         public NiftiHeader()
         {
@@ -57,6 +88,7 @@
             // holds how many axes are in use, here 4.
             for (int i = 0; i < 8; i++) { dim[i] = 1; pixdim[i] = 1; }
             dim[0] = 4;
+            // pixdim[0] is no size: a negative value flips the slice axis of the quaternion form.
             pixdim[0] = 1;
         }
 
@@ -70,6 +102,54 @@
             this.dim[2] = (short)ny;
             this.dim[3] = (short)nz;
             this.dim[4] = (short)dim;
+        }
+
+        /// <summary>
+        /// The 3 by 4 matrix that takes a zero-based voxel index (i, j, k, 1) to x, y, z: the srow
+        /// rows if sform_code is above 0, else the quaternion form if qform_code is above 0, else
+        /// the voxel sizes alone.
+        /// </summary>
+        public double[,] voxelToWorld()
+        {
+            double[,] m = new double[3, 4];
+            if (sform_code > 0)
+            {
+                for (int i = 0; i < 4; i++) { m[0, i] = srow_x[i]; m[1, i] = srow_y[i]; m[2, i] = srow_z[i]; }
+                return m;
+            }
+
+            // A voxel size that is not positive counts as 1.
+            double[] size = new double[3];
+            for (int i = 0; i < 3; i++) size[i] = pixdim[i + 1] > 0 ? pixdim[i + 1] : 1;
+            if (qform_code <= 0)
+            {
+                for (int i = 0; i < 3; i++) m[i, i] = size[i];
+                return m;
+            }
+
+            if (pixdim[0] < 0) size[2] = -size[2];
+            double qa = 0, qb = quatern[0], qc = quatern[1], qd = quatern[2];
+            double sum = qb * qb + qc * qc + qd * qd;
+            if (1 - sum < 1e-7)
+            {
+                // A half turn: rounding can take the sum above 1, so b, c, d are scaled to length 1.
+                double length = Math.Sqrt(sum);
+                qb /= length; qc /= length; qd /= length;
+            }
+            else qa = Math.Sqrt(1 - sum);
+
+            double[,] r =
+            {
+                { qa * qa + qb * qb - qc * qc - qd * qd, 2 * (qb * qc - qa * qd), 2 * (qb * qd + qa * qc) },
+                { 2 * (qb * qc + qa * qd), qa * qa + qc * qc - qb * qb - qd * qd, 2 * (qc * qd - qa * qb) },
+                { 2 * (qb * qd - qa * qc), 2 * (qc * qd + qa * qb), qa * qa + qd * qd - qb * qb - qc * qc }
+            };
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++) m[i, j] = r[i, j] * size[j];
+                m[i, 3] = qoffset[i];
+            }
+            return m;
         }
 
         public static string decodeDatatype(int code)
@@ -127,6 +207,9 @@
             // Offsets follow the NIfTI-1 layout: dim at 40, datatype 70, bitpix 72, pixdim 76,
             // vox_offset 108, scl_slope 112, scl_inter 116, cal_max 124, cal_min 128.
             for (int i = 0; i < 8; i++) h.dim[i] = BitConverter.ToInt16(Order(b, 40 + 2 * i, 2, swap), 0);
+            // The three intent parameters start at 56 and intent_code is at 68.
+            GetFloats(b, 56, h.intent_p, swap);
+            h.intent_code = BitConverter.ToInt16(Order(b, 68, 2, swap), 0);
             h.datatype = BitConverter.ToInt16(Order(b, 70, 2, swap), 0);
             h.bitpix = BitConverter.ToInt16(Order(b, 72, 2, swap), 0);
             for (int i = 0; i < 8; i++) h.pixdim[i] = BitConverter.ToSingle(Order(b, 76 + 4 * i, 4, swap), 0);
@@ -135,7 +218,25 @@
             h.scl_inter = BitConverter.ToSingle(Order(b, 116, 4, swap), 0);
             h.cal_max = BitConverter.ToSingle(Order(b, 124, 4, swap), 0);
             h.cal_min = BitConverter.ToSingle(Order(b, 128, 4, swap), 0);
+            // The slice and time fields lie scattered between the fields above.
+            h.dim_info = b[39];
+            h.slice_start = BitConverter.ToInt16(Order(b, 74, 2, swap), 0);
+            h.slice_end = BitConverter.ToInt16(Order(b, 120, 2, swap), 0);
+            h.slice_code = b[122];
+            h.xyzt_units = b[123];
+            h.slice_duration = BitConverter.ToSingle(Order(b, 132, 4, swap), 0);
+            h.toffset = BitConverter.ToSingle(Order(b, 136, 4, swap), 0);
+            // The orientation fills bytes 252 to 327.
+            h.qform_code = BitConverter.ToInt16(Order(b, 252, 2, swap), 0);
+            h.sform_code = BitConverter.ToInt16(Order(b, 254, 2, swap), 0);
+            GetFloats(b, 256, h.quatern, swap);
+            GetFloats(b, 268, h.qoffset, swap);
+            GetFloats(b, 280, h.srow_x, swap);
+            GetFloats(b, 296, h.srow_y, swap);
+            GetFloats(b, 312, h.srow_z, swap);
             // Text fields are NUL-padded in the file, so trailing NULs are trimmed.
+            h.aux_file = Encoding.ASCII.GetString(b, 228, 24).TrimEnd('\0');
+            h.intent_name = Encoding.ASCII.GetString(b, 328, 16).TrimEnd('\0');
             h.descrip = Encoding.ASCII.GetString(b, 148, 80).TrimEnd('\0');
             h.magic = Encoding.ASCII.GetString(b, 344, 4).TrimEnd('\0');
             return h;
@@ -152,6 +253,8 @@
             // Byte 38 is the 'regular' field, which NIfTI-1 sets to 'r'.
             b[38] = (byte)'r';
             for (int i = 0; i < 8; i++) Put(b, 40 + 2 * i, BitConverter.GetBytes(dim[i]), swap);
+            PutFloats(b, 56, intent_p, swap);
+            Put(b, 68, BitConverter.GetBytes(intent_code), swap);
             Put(b, 70, BitConverter.GetBytes(datatype), swap);
             // bitpix is written from the datatype so the two agree, e.g. datatype 4 writes 16; an
             // unlisted datatype keeps the bitpix field.
@@ -162,12 +265,24 @@
             Put(b, 116, BitConverter.GetBytes(scl_inter), swap);
             Put(b, 124, BitConverter.GetBytes(cal_max), swap);
             Put(b, 128, BitConverter.GetBytes(cal_min), swap);
-            byte[] d = Encoding.ASCII.GetBytes(descrip ?? "");
-            // At most 79 description bytes and 3 magic bytes are copied, so each field ends in at
-            // least one NUL from the zeroed array.
-            Array.Copy(d, 0, b, 148, Math.Min(d.Length, 79));
-            byte[] m = Encoding.ASCII.GetBytes(magic ?? "n+1");
-            Array.Copy(m, 0, b, 344, Math.Min(m.Length, 3));
+            b[39] = dim_info;
+            Put(b, 74, BitConverter.GetBytes(slice_start), swap);
+            Put(b, 120, BitConverter.GetBytes(slice_end), swap);
+            b[122] = slice_code;
+            b[123] = xyzt_units;
+            Put(b, 132, BitConverter.GetBytes(slice_duration), swap);
+            Put(b, 136, BitConverter.GetBytes(toffset), swap);
+            Put(b, 252, BitConverter.GetBytes(qform_code), swap);
+            Put(b, 254, BitConverter.GetBytes(sform_code), swap);
+            PutFloats(b, 256, quatern, swap);
+            PutFloats(b, 268, qoffset, swap);
+            PutFloats(b, 280, srow_x, swap);
+            PutFloats(b, 296, srow_y, swap);
+            PutFloats(b, 312, srow_z, swap);
+            PutText(b, 148, 80, descrip ?? "");
+            PutText(b, 228, 24, aux_file ?? "");
+            PutText(b, 328, 16, intent_name ?? "");
+            PutText(b, 344, 4, magic ?? "n+1");
             return b;
         }
 
@@ -195,6 +310,24 @@
             return r;
         }
 
+        private static void GetFloats(byte[] b, int offset, float[] v, bool swap)
+        {
+            for (int i = 0; i < v.Length; i++) v[i] = BitConverter.ToSingle(Order(b, offset + 4 * i, 4, swap), 0);
+        }
+
+        private static void PutFloats(byte[] b, int offset, float[] v, bool swap)
+        {
+            for (int i = 0; i < v.Length; i++) Put(b, offset + 4 * i, BitConverter.GetBytes(v[i]), swap);
+        }
+
+        private static void PutText(byte[] b, int offset, int length, string text)
+        {
+            // At most length - 1 bytes are copied, so the field ends in at least one NUL from the
+            // zeroed array.
+            byte[] t = Encoding.ASCII.GetBytes(text);
+            Array.Copy(t, 0, b, offset, Math.Min(t.Length, length - 1));
+        }
+
         private static void Put(byte[] b, int offset, byte[] v, bool swap)
         {
             // Reverses v in place; each caller passes a fresh array from BitConverter.GetBytes.
